When the four EgyptQueen messages are read, every array length is given twice in a row: once where the array is allocated and again as the bound of the loop that fills it. The same loop is also written out for each array. If one number changes without the other, the read either runs past the array or leaves wire values behind for the next field. Each length should be stated only once when reading, and the repeated loops should go. The wire order, the array sizes and what callers get from a read must stay exactly as they are.

Each ReadFields method here handles its arrays in the same two steps. It allocates a new array at a literal size, then runs a one-line for loop with that literal typed again as the bound. iResult is allocated with 15 and its loop counts to 15, iItemRate is allocated with 13 and its loop counts to 13, and so on for twelve arrays across the four messages. Apart from the field name and the number, the loops differ only in the reader call: SByte, Int32 or Int64.

The weakness is that nothing ties the two numbers together. Suppose iMonsterCounts in the base-info notice grows to 5 and only the allocation is changed. The loop still stops at 4, so the last element stays 0 and the fifth count on the wire becomes iItemRate[0], with every later value moved along by one. No exception marks the spot inside these lines. If only the loop is raised, index 4 of a four-element array throws. The first mistake is worse, because a message full of plausible integers comes out.

The allocated array already knows its own length, so the second number is not needed. I want one small static class in this namespace with a Fill method for each of the three element types, taking the reader and the array and looping to values.Length. Each ReadFields keeps its allocation line, which becomes the only place on the read side where the length is stated, and the loop after it turns into a call to EgyptQueenArrayReader.Fill.

An obvious alternative is a method that takes a count and returns a finished array, which would fold two lines into one. I decide against it because it changes something subtle. Today the field receives the new array before the first element is read, so if the reader throws partway, the field holds a partly filled new array. With a returned array the assignment would happen only after the last element, and the field would still hold the old one. Filling an array that is already assigned keeps the present behaviour in that case too.

Another option is a single generic method that takes a delegate for the element read. That would save two overloads, but it depends on Int32, Int64 and SByte converting cleanly to a delegate type, and it creates a delegate for each array. Three short overloads call the reader just as the current loops do. Overload resolution is clear, since sbyte[], int[] and long[] do not convert to one another in C#.

With concrete values, take the base-info notice and a wire that carries 3, 0, 1, 2 for the monster counts. The present loop runs i from 0 to 3 and gives iMonsterCounts as 3, 0, 1, 2, leaving the reader at the first item rate. With Fill, values.Length is 4, so i again runs from 0 to 3, the same four Int32 calls are made and the result is identical. For iItemRate the length is 13 and the reader ends just before iEpicWinGrade, as it does today.

The compact record is the case where a wrong element type would do most harm, because its three small arrays are sbyte while llKillWin is long. If its iMonsterCounts bytes are 1, -1, 0, 5, both forms make four SByte calls and store exactly those values, and iLineNum is then read as an Int32 from the same position. The compiler picks the overload from the declared array type, so an sbyte array cannot end up being read through Int32.

The scalar reads stay where they are between the arrays. In the game-info notice, iGameType, iLineNum and iIsFive still come after the monster counts, followed by the two Int64 totals and then llKillWin. The config record still reads iBetJQ between iEpicWinGrade and the item rates. One assumption matters: the reader is passed on by value, so its position has to advance for the caller as well. It is already handed to ReadFields that way and is probably a class, but that should be confirmed.

The opening comment says the lengths are repeated in the declarations, the write loops and the read loops. The last part stops being true, so it has to name the allocations in ReadFields instead and say where the loops get their bounds. I leave the write side alone: its lengths are still separate statements, and the comment should go on warning about them. The new class is internal, and the message classes keep their names and constructors, so the catalog that creates them by name is not affected.

A test should round-trip each of the four messages with a distinct value in every array element and every scalar, then compare all of them after reading. Distinct values matter because a shift by one element would go unnoticed among zeros. It is also worth placing an oversized array in a field before reading and checking that the field ends up at its fixed length, for example 15 for iResult, since the allocation now decides how many values are consumed.

@@ -5,7 +5,9 @@
  * that order, allocating fresh arrays at the declared lengths. The two notice classes begin with a
  * MsgHeadDef whose version and type their constructors preset. The record and config classes carry
  * no header and start directly with their own fields. Array lengths are constants repeated in the
- * declarations, the write loops and the read loops, so all three must change together.
+ * declarations, the write loops and the allocations in ReadFields, so all three must change
+ * together. The read loops live in EgyptQueenArrayReader and take their bounds from the allocated
+ * arrays.
  */
 using Clone.Core.Net.Wire;
 using System;
@@ -14,6 +16,28 @@
 
 namespace Clone.Core.Net.Messages
 {
+    /// <summary>
+    /// Fills the fixed-length arrays of the EgyptQueen messages from the wire. Each overload reads
+    /// exactly as many values as the given array holds, so the size chosen at the allocation in
+    /// ReadFields also decides how much of the wire is consumed.
+    /// </summary>
+    internal static class EgyptQueenArrayReader
+    {
+        internal static void Fill(WireReader r, sbyte[] values)
+        {
+            for (int i = 0; i < values.Length; i++) { values[i] = r.SByte(); }
+        }
+
+        internal static void Fill(WireReader r, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++) { values[i] = r.Int32(); }
+        }
+
+        internal static void Fill(WireReader r, long[] values)
+        {
+            for (int i = 0; i < values.Length; i++) { values[i] = r.Int64(); }
+        }
+    }
     /// <summary>
     /// The id 40980 is also used by the base-info notices in the Football and Goal files, so these
     /// classes share a numeric id and differ only in WireName and WireModule.
@@ -75,9 +99,9 @@
             // Arrays are reallocated at their fixed sizes, so a read discards any array a caller
             // had placed here, whatever its length.
             iMonsterCounts = new int[4];
-            for (int i = 0; i < 4; i++) { iMonsterCounts[i] = r.Int32(); }
+            EgyptQueenArrayReader.Fill(r, iMonsterCounts);
             iItemRate = new int[13];
-            for (int i = 0; i < 13; i++) { iItemRate[i] = r.Int32(); }
+            EgyptQueenArrayReader.Fill(r, iItemRate);
             iEpicWinGrade = r.Int32();
         }
     }
@@ -147,18 +171,18 @@
         {
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             iResult = new int[15];
-            for (int i = 0; i < 15; i++) { iResult[i] = r.Int32(); }
+            EgyptQueenArrayReader.Fill(r, iResult);
             iPosFlags = new int[15];
-            for (int i = 0; i < 15; i++) { iPosFlags[i] = r.Int32(); }
+            EgyptQueenArrayReader.Fill(r, iPosFlags);
             iMonsterCounts = new int[4];
-            for (int i = 0; i < 4; i++) { iMonsterCounts[i] = r.Int32(); }
+            EgyptQueenArrayReader.Fill(r, iMonsterCounts);
             iGameType = r.Int32();
             iLineNum = r.Int32();
             iIsFive = r.Int32();
             iFreeTotalWin = r.Int64();
             lAllWin = r.Int64();
             llKillWin = new long[4];
-            for (int i = 0; i < 4; i++) { llKillWin[i] = r.Int64(); }
+            EgyptQueenArrayReader.Fill(r, llKillWin);
         }
     }
     /// <summary>
@@ -216,16 +240,16 @@
         {
             bGameType = r.SByte();
             iResult = new sbyte[15];
-            for (int i = 0; i < 15; i++) { iResult[i] = r.SByte(); }
+            EgyptQueenArrayReader.Fill(r, iResult);
             iPosFlags = new sbyte[15];
-            for (int i = 0; i < 15; i++) { iPosFlags[i] = r.SByte(); }
+            EgyptQueenArrayReader.Fill(r, iPosFlags);
             iMonsterCounts = new sbyte[4];
-            for (int i = 0; i < 4; i++) { iMonsterCounts[i] = r.SByte(); }
+            EgyptQueenArrayReader.Fill(r, iMonsterCounts);
             iLineNum = r.Int32();
             iFreeTotalWin = r.Int64();
             lAllWin = r.Int64();
             llKillWin = new long[4];
-            for (int i = 0; i < 4; i++) { llKillWin[i] = r.Int64(); }
+            EgyptQueenArrayReader.Fill(r, llKillWin);
         }
     }
     /// <summary>
@@ -269,11 +293,11 @@
             // Fresh 3- and 13-element arrays are allocated before filling, in the same order
             // WriteFields used.
             iBigWinGrade = new int[3];
-            for (int i = 0; i < 3; i++) { iBigWinGrade[i] = r.Int32(); }
+            EgyptQueenArrayReader.Fill(r, iBigWinGrade);
             iEpicWinGrade = r.Int32();
             iBetJQ = r.Int64();
             iItemRate = new int[13];
-            for (int i = 0; i < 13; i++) { iItemRate[i] = r.Int32(); }
+            EgyptQueenArrayReader.Fill(r, iItemRate);
         }
     }
 }
